The low-light exposure settings accept "NaN" and "Infinity" for the Default and LowTrigger attributes, so a setting can end up as a value that no exposure or threshold can use. Such text should count as malformed: the setting keeps its previous value, and loading still does not fail. Ordinary numbers must read exactly as they do today.

Both string setters hand the attribute text to double.TryParse with NumberStyles.Float and the invariant culture, and store whatever comes back whenever the call returns true. That is right for text such as "1,5", which fails and leaves the field alone. The gap is that a successful parse is not the same as a usable number. The invariant culture has symbols for not-a-number and the two infinities, and TryParse accepts them, so "NaN", "Infinity" and "-Infinity" pass the only check there is and land in defaultField or lowTriggerField.

The damage would show up away from the cause. With LowTrigger set to "NaN", the field goes from 0 to NaN, and every ordered comparison against NaN is false, so code that compares a reading with the trigger would probably just never act, with no error to point at the settings. A Default of "Infinity" is no better as a starting value for whatever computes with it. Under the new lines, "NaN" for LowTrigger leaves the field at 0 on a fresh object, and "Infinity" for Default leaves whatever was there. A normal value such as "1.5e-3" gives 0.0015 before and after.

I want the rule in one place, because the two setters already carry the same parse call and the same condition, and adding two more tests to each would let them drift apart. A small private helper that parses and then rejects NaN and both infinities keeps each setter at one condition and one assignment. Narrowing the NumberStyles value would not do the job, since those flags govern signs, exponents and whitespace rather than the special symbols. Throwing would be wrong too: these setters skip bad text silently, and a single bad attribute should not start to break loading. I also leave range alone. Negative or very large finite numbers may be doubtful, but nothing here says what the limits are.

Overflow is the edge case worth care. Text like "1e400" makes TryParse return false on the older .NET Framework, while newer .NET runtimes return true with infinity. Checking the parsed result rather than the text covers both, so the previous value stays either way. The string getters are not affected and still format the field as before. If code puts NaN into a field directly, the getter writes "NaN", and reading that text back now leaves the receiving field as it was; that is a visible difference, and the one I intend.

Tests should set each string property to "NaN", "Infinity", "-Infinity" and "1e400" after a known good value, and check that the good value survives. They should also confirm that "1.5e-3" and a negative number still go through, and that "1,5" is still ignored. The comment on the LowTrigger field names only absent or unparsable text as reasons for staying at 0, so it needs to mention non-finite values as well.

@@ -24,10 +24,22 @@
         private double defaultField;
 
         /// <summary>
-        /// Starts at 0 and keeps that value when the LowTrigger attribute is absent or does not
-        /// parse.
+        /// Starts at 0 and keeps that value when the LowTrigger attribute is absent, does not
+        /// parse, or is not a finite number.
         /// </summary>
         double lowTriggerField = 0;
+
+        /// <summary>
+        /// Reads attribute text as a finite number. Parses with invariant culture and
+        /// NumberStyles.Float, so "1.5e-3" gives 0.0015, while "1,5" fails. "NaN" and "Infinity"
+        /// are valid doubles to TryParse but fail here, as does a number too large for a double,
+        /// which some runtimes parse as infinity.
+        /// </summary>
+        private static bool TryParseFinite(string value, out double parsed) {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("Exposure")]
         public ExposureMode[] Exposure {
@@ -67,9 +79,9 @@
             get { return defaultField.ToString(CultureInfo.InvariantCulture); }
             set {
                 double parsed;
-                // Parses with invariant culture and NumberStyles.Float, so "1.5e-3" gives 0.0015,
-                // while "1,5" fails and the previous value stays.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                // Text that is not a finite number, such as "1,5" or "NaN", is ignored and the
+                // previous value stays.
+                if (TryParseFinite(value, out parsed))
                     this.defaultField = parsed;
             }
         }
@@ -88,7 +100,8 @@
             get { return lowTriggerField.ToString(CultureInfo.InvariantCulture); }
             set {
                 double parsed;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                // Same rule as Default_String: only a finite number replaces the previous value.
+                if (TryParseFinite(value, out parsed))
                     this.lowTriggerField = parsed;
             }
         }
